When a TIMING-CONDITION-FORMULA is written, any Choice item that is not one of the supported reference types or an XString disappears without a trace. Choice is a list of plain objects, so adding an ordinary string is an easy mistake, and the result is a formula with a different meaning and no warning. Callers need an opt-in, per formula, that makes writing fail with an InvalidOperationException before the element produces any output, naming the positions at fault. They should also be able to ask for those positions without writing. By default, output must stay exactly as it is.

Choice is a List<object>, so the compiler accepts anything that is put into it. The comment on m_Choice spells out what the writer makes of that: objects of five reference types and XString text runs are written, and an item of any other type writes nothing. That is a documented rule, but nothing enforces it or reports when it takes effect.

The most likely mistake is a plain string. Somebody building a formula in code wants text between two references and adds a string literal instead of an XString. The list accepts it, ToXml runs to the end, and the element it writes lacks that text. In a condition formula the text between references presumably carries the operators, so losing it changes what the formula says, which is worse than producing something visibly broken.

Take a Choice holding an XString "a", a plain string " && " and an XString "b". At present the content between the start and end tags is ab, and the caller gets no sign that the middle item is gone. With the new setting on, the same list raises an InvalidOperationException whose message gives index 1 and the type System.String. With the setting off, the content is still ab.

Throwing unconditionally would be simpler, but it would break callers who write such lists today, perhaps without knowing it. Dropping unknown items is documented behaviour, so I treat it as something others may rest on. The strict behaviour therefore sits behind a boolean property, RejectUnwritableChoice, which is false on a new object. TIMING_CONDITION writes its formula through ToXml and never sets the property, so it gets what it gets today unless someone turns it on for that formula.

Another route is to accept a plain string and write it as text. That would solve the commonest case, but it changes the output of existing lists and does nothing for other stray objects, such as a reference class belonging to a different element. Refusing covers every wrong type in the same way and leaves the decision about the right item to the caller.

A type check in the Choice setter looks tempting, but it would miss most mistakes. The getter hands out the live list, so items can be added after the assignment, and the setter never sees them. The only moment when the content is settled is when it is written, so that is where the check belongs.

Within ToXmlContent I place the check ahead of the size estimate and the Alloc call. A failure inside the loop would leave the writer holding a start tag and some of the items. Checked first, this element contributes nothing at all when it is refused. An enclosing element has probably already written its own start tag to the same writer by then, so a caller who catches the exception should still discard the whole output; the check only promises something about this element.

The list of types now appears twice, once in IsWritableChoiceItem and once in the writing loop. I considered having the loop record whether anything matched, but that would only detect the problem after output has begun. Keeping a separate predicate is the price of failing early. The two can drift apart if a type is added to one and not the other, so the comment above the loop says that both must change together. The predicate uses type tests that accept derived classes, so a subclass of a supported reference counts as writable.

A null entry deserves a thought. It matches no type, so it too writes nothing today, although the present comment speaks only of other types. I count it as unwritable, because a gap in the list is as likely to be a mistake as a wrong object, and I extend the comment to say so. The message then gives the word null in place of a type name, since there is no object to ask for its type. A null Choice is different: it simply means no content, so it yields no positions and passes the check.

The position lookup is public as GetUnwritableChoiceIndexes, because an editor or validator may want to mark the bad items without attempting to write or catching an exception. It works whatever the setting is, and it returns an empty list when all is well, so callers need no null test. The exception is built from the same result. It lists every position but only the first type, which keeps the message short while still letting someone fix all the items in one go.

The cost is small. With the setting off, the writer does one extra boolean test. With it on, there is one additional pass over the list before writing. The exception type needs the System namespace, which becomes a new import. The remaining comments that describe writing, at the top and on ToXml, have to mention the refusal, otherwise they would suggest that every call produces output.

A test should first pin the default: the mixed list above writes the same text as before and throws nothing. With the setting on, the same list must throw, the message must contain index 1 and System.String, and the writer must have received nothing from this element. Further cases worth fixing are a list with two bad items, where both positions appear in order, a null entry, a null Choice, and a list made up of one instance of each supported type, which must pass. That last case is what would catch the predicate and the loop disagreeing, provided it also compares the written content.

@@ -1,10 +1,12 @@
 /*
  * Writes a TIMING-CONDITION-FORMULA element as XML text and gives a string entry point for reading
  * one. ToXmlContent writes the start tag with an optional xsi:type and the S and T attributes. It
- * then writes each Choice item in list order and closes with the end tag. FromXml(string) hands
- * parsing to the scanner-based overload in the companion partial file.
+ * then writes each Choice item in list order and closes with the end tag. With
+ * RejectUnwritableChoice set, it first refuses a Choice that holds an item it cannot write.
+ * FromXml(string) hands parsing to the scanner-based overload in the companion partial file.
  */
 using ARXmlScanner = global::Native.XmlStreamScanner;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Mixed content in document order: objects of the five reference types tested below and
-        /// XString text runs. An item of any other type writes nothing.
+        /// XString text runs. A null item or an item of any other type writes nothing, or makes
+        /// writing fail when RejectUnwritableChoice is set.
         /// </summary>
         protected List<object> m_Choice;
 
@@ -24,8 +27,63 @@
             set { m_Choice = value; }
         }
 
+        private bool m_RejectUnwritableChoice;
+
         /// <summary>
-        /// Same output as ToXmlContent, followed by a CR LF pair.
+        /// When true, writing throws an InvalidOperationException if Choice holds an item that
+        /// would be missing from the XML. The default, false, leaves such items out silently.
+        /// </summary>
+        public bool RejectUnwritableChoice
+        {
+            get { return m_RejectUnwritableChoice; }
+            set { m_RejectUnwritableChoice = value; }
+        }
+
+        /// <summary>
+        /// Returns the positions in Choice, in ascending order, of the items that have no XML form
+        /// here. The list is empty when every item can be written or Choice is null.
+        /// </summary>
+        public List<int> GetUnwritableChoiceIndexes()
+        {
+            List<int> tmpIndexes = new List<int>();
+            if (m_Choice == null) return tmpIndexes;
+
+            for (int i = 0; i < m_Choice.Count; i++)
+            {
+                if (!IsWritableChoiceItem(m_Choice[i])) tmpIndexes.Add(i);
+            }
+
+            return tmpIndexes;
+        }
+
+        // Must name the same types as the Choice loop in ToXmlContent.
+        private static bool IsWritableChoiceItem(object tmpObj)
+        {
+            return tmpObj is TIMING_CONDITION_FORMULATIMING_ARGUMENT_REF
+                || tmpObj is TIMING_CONDITION_FORMULATIMING_CONDITION_REF
+                || tmpObj is TIMING_CONDITION_FORMULATIMING_EVENT_REF
+                || tmpObj is TIMING_CONDITION_FORMULATIMING_MODE_REF
+                || tmpObj is TIMING_CONDITION_FORMULATIMING_VARIABLE_REF
+                || tmpObj is XString;
+        }
+
+        private void CheckChoiceIsWritable()
+        {
+            List<int> tmpIndexes = GetUnwritableChoiceIndexes();
+            if (tmpIndexes.Count == 0) return;
+
+            object tmpFirst = m_Choice[tmpIndexes[0]];
+            string sFirstType = tmpFirst == null ? "null" : tmpFirst.GetType().FullName;
+
+            throw new InvalidOperationException(
+                "TIMING-CONDITION-FORMULA: cannot write Choice items at index " +
+                string.Join(", ", tmpIndexes) + "; type of the first: " + sFirstType + ".");
+        }
+
+        /// <summary>
+        /// Same output as ToXmlContent, followed by a CR LF pair. With RejectUnwritableChoice set,
+        /// an item that cannot be written raises an InvalidOperationException before this element
+        /// writes anything.
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -35,6 +93,9 @@
 
         internal void ToXmlContent(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // Checked before any output, so a refused formula leaves no partial element behind.
+            if (m_RejectUnwritableChoice) CheckChoiceIsWritable();
+
             // Size estimate passed to Alloc. For tag "TIMING-CONDITION-FORMULA" (24 chars), S null
             // and T "abc", it is 29 + 5 + 29 + 24 + 12 = 99. Choice items are not counted.
             int iLength = 5 + sTag.Length;
@@ -72,6 +133,8 @@
             sbXml.Append('>');
 
             // Each item is tested against every type in turn. Text goes through AppendEscaped.
+            // An item that matches no type writes nothing. A type added here must be added to
+            // IsWritableChoiceItem as well.
             if (m_Choice != null)
             {
                 foreach (object tmpObj in m_Choice)
